A packet can only write or read a length-prefixed value as a finished byte array. Anything with structure inside such a value has to be assembled in a second packet and copied across, and on the way in it is copied out and wrapped in another packet. We want to compose and parse nested length-prefixed values, to any depth, directly in the one packet, with the same bytes on the wire as today. Reads must not run past the end of the nested value. Closing a value that was not opened must fail, and so must taking the packet's bytes while one is unfinished. Existing calls keep their results.

The packet class handles a length-prefixed value only when its contents already exist as an array. `StoreRaw` writes a 4-byte length and then the bytes it is given, and `FetchRaw` is a single `FetchBytes(FetchInt())`, which hands back a fresh array. That suits opaque data. It is awkward when the value has fields of its own, because neither method lets the caller use the ordinary Store and Fetch methods inside it.

The cause on the writing side is that the prefix comes first while its value is known last. One way round it today is a second packet: fill it, take its array, pass that array to `StoreRaw`. The program already does this for key and signature blobs, which get packets of their own. Each level of nesting adds another packet and another copy of everything inside it.

Take a value made of a 4-byte integer and 3 raw bytes. Today the inner packet reaches 7 bytes, its array is taken, and `StoreRaw` appends a prefix of 7 plus those 7 bytes, 11 in all. With the new methods on a fresh packet, `BeginBlock` writes a zero prefix at offset 0 and position becomes 4. The two stores take it to 11, and `EndBlock` writes 11 - 0 - 4 = 7 over the placeholder. The outer packet holds the same 11 bytes and no inner packet exists.

The prefix has to be encoded exactly as `StoreRaw` encodes its own, or the format would change quietly. The placeholder goes through `StoreInt`, and the final value goes through `iph80dj.a` with a long value, the buffer, an offset and a width of 4. I pass a long on purpose, so that it resolves to the overload the private Store helper should be using for ordinary integers. A test comparing the two routes byte for byte is the right way to hold that in place.

I compute the size from position and not from length. The Store methods write at position, so the distance from the prefix to position is what was stored in the block. That stays correct if a packet begins with position and length apart, whereas a size derived from length would rely on the two being equal when the block opens.

Reading has a neat answer in the existing design. The Fetch methods check the remaining bytes against length, so if length is temporarily the end of the nested value, they are all confined to it without being touched. `EnterBlock` reads the prefix, remembers the current length and pulls length in. `LeaveBlock` moves position to the end of the block and restores the remembered length.

With a 20-byte packet at position 0 whose prefix says 7, `FetchRaw` today allocates a 7-byte array and leaves position at 11, and a second packet is then needed to parse that array. After `EnterBlock` position is 4 and length is 11. Asking for 8 bytes there is refused, since 4 + 8 is past 11, even though the outer packet has more data. `LeaveBlock` then gives position 11 and length 20, the same place `FetchRaw` ends up.

`LeaveBlock` skips whatever was not read. A caller that parses a separate packet today can ignore trailing fields, and insisting on full consumption would make the nested form stricter than the one it stands in for. Setting position to the block's end unconditionally also means it does not matter how far the caller got. An empty block needs no special case: length equals position and leaving changes only length.

A prefix that does not fit needs care, because length must never be moved beyond the real data. `EnterBlock` compares the size with what remains and throws `iph80bd` with code 0 and "Packet too short." when it is larger, or when it is negative. With a prefix of 12 and 5 bytes left it throws before any block is recorded, so length keeps its old value and only the prefix has been consumed.

I considered a lighter form in which opening returns an offset and closing takes it back, with no state in the packet. It is shorter, but a forgotten close would leave a zero prefix in a packet that looks finished, and nothing could notice. Another option is a second `iph80d` sharing the same buffer for reading. There `GetArray` copies from offset 0, so it would return bytes from the outer packet ahead of the nested value. Keeping a small chain of open blocks in the packet avoids both problems, and arbitrary depth follows from each entry pointing at the one outside it.

Having that chain lets `GetArray` and `Slice` refuse to hand out bytes while any block is open. On the writing side a prefix is still zero at that point, and on the reading side length describes only part of the packet. Either way the result would be misleading, so both throw `InvalidOperationException`. Closing with the wrong method, or with nothing open, throws the same type, because these are mistakes in the calling code and not bad packet data. A packet that never opens a block always passes the check, so `GetArray` and `Slice` behave as before for existing callers.

`Set` also has to take part. It replaces the buffer and length, after which a remembered prefix offset or outer length refers to data that is gone. It therefore drops any open blocks, while position is still left alone. Code elsewhere that assigns the buffer or length fields directly gets no such reset; that probably does not matter, since nothing opens blocks yet, but it should be checked before a given caller is moved over.

If parsing throws halfway through a block, length stays narrowed and the block stays open. I accept that, because a packet that failed to parse is normally discarded, and `Set` clears the state if the object is reused. Moving the blob-building callers onto the new methods is separate work, as is anything to do with how the buffer grows. `StoreRaw` and `FetchRaw` stay, since they remain the simplest choice for data that really is one array.

Tests should pin a single and a doubly nested write against the same content built through `StoreRaw`, and an empty block giving a zero prefix. For reading they should cover the 20-byte case above, a refused read at the block's end, leaving with unread bytes, and oversized and negative prefixes. Finally they should check that mismatched closes throw, that `GetArray` and `Slice` throw while a block is open and work once it is closed, and that `Set` clears an open block.

@@ -4,6 +4,11 @@
  * buffer through EnsureCapacity and advance both position and length. The Fetch* methods check the
  * remaining bytes against length through CheckRead and advance only position. Raw and string
  * values carry a 4-byte length prefix, and integer encoding is done by iph80dj.
+ *
+ * A length-prefixed value that has fields of its own can be handled in place as a nested block.
+ * BeginBlock and EndBlock enclose the Store* calls that write its contents, and EnterBlock and
+ * LeaveBlock enclose the Fetch* calls that read them. Blocks may be nested to any depth, and the
+ * bytes are the same as those StoreRaw writes for the finished contents.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,7 +42,9 @@
     protected internal byte[] buffer = iph80q.b;
     
     /* This is the length of the currently valid data payload.  It must
-     * always be less than or equal to the allocated storage.
+     * always be less than or equal to the allocated storage.  While a
+     * nested block is being read it marks the end of that block instead,
+     * and LeaveBlock puts the outer value back.
      */
     protected internal int length = 0;
     /// <summary>
@@ -47,6 +54,30 @@
     protected internal int position = 0;
 
 
+    /*
+     * A nested block that has been opened and not yet closed. Open blocks form a chain that
+     * leads from the innermost one outwards.
+     */
+    private class Block
+    {
+      internal readonly Block outer;
+      internal readonly bool reading;
+      // When writing, the offset of the length prefix. When reading, the value that length had
+      // outside the block.
+      internal readonly int mark;
+
+      internal Block(Block outer, bool reading, int mark)
+      {
+        this.outer = outer;
+        this.reading = reading;
+        this.mark = mark;
+      }
+    }
+
+    // The innermost open block, or null when no block is open.
+    private Block block = null;
+
+
     // The constructor
     internal iph80d()
     {
@@ -69,6 +100,8 @@
       // Keeps a reference to the caller's array rather than a copy and leaves position unchanged.
       buffer = bytes;
       length = bytes.Length;
+      // Open blocks describe the previous contents, so they are dropped.
+      block = null;
     }
 
     public void Set(byte[] bytes, int offset, int length)
@@ -106,6 +139,8 @@
     // Returns the valid part of the buffer.
     public virtual byte[] GetArray()
     {
+      CheckBlocksClosed();
+
       // When the buffer is exactly full, the internal array itself is returned, so later changes
       // to it show up in the packet.
       if (length == buffer.Length)
@@ -116,6 +151,8 @@
 
     public byte[] Slice(int offset)
     {
+      CheckBlocksClosed();
+
       return iph80dj.g(buffer, offset, length - offset);
     }
 
@@ -196,6 +233,26 @@
     public virtual void StoreRaw(byte[] data)
     {
       StoreRaw(data, 0, data.Length);
+    }
+
+    // Starts a length-prefixed value whose contents are written by the Store* calls that follow,
+    // up to the matching EndBlock.
+    public void BeginBlock()
+    {
+      int start = position;
+      // Reserves the prefix; EndBlock fills it in once the size is known.
+      StoreInt(0);
+      block = new Block(block, false, start);
+    }
+
+    // Finishes the innermost block started by BeginBlock.
+    public void EndBlock()
+    {
+      Block current = CloseBlock(false);
+
+      // Example: a prefix at offset 0 and position 11 give a size of 7.
+      long size = position - current.mark - 4;
+      iph80dj.a(size, buffer, current.mark, 4);
     }
 
     public void StoreRaw(byte[] data, int offset, int length)
@@ -317,6 +374,49 @@
       return FetchBytes(FetchInt());
     }
 
+    // Reads the 4-byte length prefix and confines the Fetch* calls that follow to that many bytes,
+    // up to the matching LeaveBlock.
+    public void EnterBlock()
+    {
+      int size = FetchInt();
+      if (size < 0 || size > length - position)
+        throw new iph80bd(0, "Packet too short.");
+
+      block = new Block(block, true, length);
+      length = position + size;
+    }
+
+    // Leaves the innermost block entered by EnterBlock. Contents that were not read are skipped.
+    public void LeaveBlock()
+    {
+      Block current = CloseBlock(true);
+
+      position = length;
+      length = current.mark;
+    }
+
+    // Removes the innermost block from the chain and returns it.
+    private Block CloseBlock(bool reading)
+    {
+      if (block == null || block.reading != reading)
+      {
+        string message = "No nested block is open for " + (reading ? "reading." : "writing.");
+        throw new InvalidOperationException(message);
+      }
+
+      Block current = block;
+      block = current.outer;
+      return current;
+    }
+
+    // While a block is open, either its prefix is not final or length covers only part of the
+    // packet, so the contents must not be handed out.
+    private void CheckBlocksClosed()
+    {
+      if (block != null)
+        throw new InvalidOperationException("A nested block is still open.");
+    }
+
     public virtual byte[] FetchMPInt()
     {
       // The prefix is a bit count rounded up to whole bytes: 9 bits read 2 bytes and 256 bits read
